The section verb has one fixed idea of what survives: every instance not wholly beyond a clipping plane. Objects the cut runs through always stay, so they stick out past it, and with several planes there is no way to ask for the part that was cut away. Let users choose with `-k`/`--keep`: `touching` (today's result and the default), `inside` for only what no plane cuts, and `outside` for only what `touching` drops. Case should not matter, and an unknown value should fail with exit code 1. Projects made with `inside` or `outside` should say so in their name.

The section verb decides each instance with a yes or no question. AllPointsOutOfAnyPlane transforms the corners of the mesh's box and answers true when some plane has every corner strictly on its positive side. GetMeshInstancesInBound keeps the instance whenever the answer is false. That false covers two quite different situations: a box that clears every plane, and a box that a plane runs straight through. Nothing after that point can tell them apart.

Take the plane from the method's own comment, normal (0,-1,0) through (0,5,0). A box spanning Y 6 to 9 has no corner with a negative dot product, so the method returns false and the instance stays. A box spanning Y 3 to 8 gives -2 at its lower corners and 3 at its upper ones, so it also returns false and also stays, even though part of it hangs below the cut. A box spanning Y 1 to 4 gives -4 and -1, returns true and goes.

The second gap is the cut-away part. With one plane a user can flip the normal and get roughly the other side, although anything crossing the plane then turns up in both results. With two planes flipping stops working at all. Add normal (0,1,0) through (0,10,0), so that the kept slab is Y 5 to 10, and flip both. The first now excludes boxes above 5 and the second excludes boxes below 10. The box at Y 1 to 4, which the original cut removed, is thrown out again by the second flipped plane. Being beyond any one plane is an "or", and a list of planes can only express the "and".

So the choice has to sit beside the planes as an argument of its own. I want three rules: the present one, a strict one that keeps only what no plane cuts, and one that keeps exactly what the present rule drops. The first and third then split the instances between them with no overlap, which is what someone cutting a project in two needs.

The cause is the boolean, so I replace it with a position that has three values: Inside, Crossing and Outside. ClassifyBox counts, for each plane, how many corners satisfy the same `< 0` comparison used now. If all of them do, the box is Outside. If some do, the box is cut by that plane. If no plane has any, it is Inside. IsKept then turns the position into a decision under the chosen rule.

One trap is the order of the planes. It is tempting to return Crossing as soon as one plane splits the box, but a later plane may still exclude it entirely. With the Y = 5 plane followed by normal (1,0,0) through (10,0,0), a box at X 12 to 14 and Y 3 to 8 is split by the first plane and wholly beyond the second. The present code drops it. I therefore only remember the crossing and keep going, returning early for Outside alone, so the default rule gives the same answer as today for that box whichever plane comes first.

Corners lying exactly on a plane keep their meaning. Their dot product is 0, which is not below 0, so they do not count as outside. A box from Y 5 to 8 is therefore Inside and survives the strict rule, which suits objects resting on the cutting plane. A box from Y 2 to 5 has four corners outside and four on the plane, so it counts as Crossing: still kept by default, dropped by `inside`, and not part of `outside` either.

An empty plane list follows from the same loop. Nothing is counted, the position is Inside, so `touching` and `inside` keep every instance that has a box and `outside` keeps none. That is the literal reading of the rules and needs no special branch. A mesh without vertices has no box to place, so it contributes nothing whichever rule is chosen, and I say that in the method's summary so nobody expects to find it under `outside`.

The test stays on the box and does not go down to single vertices. A slanted object can have a box corner past the plane while its real surface stays clear, and `inside` drops it in that case. I accept this because the error falls on the safe side for that rule, assuming ordinary affine transforms: whatever it keeps really does not stick out. Going to vertices for only one of `touching` and `outside` would also break the exact split between them. Cutting triangles at the plane is a different and much larger job, and it would not answer the question of which side to keep.

On the command line I make Keep a string, not an enum property. Whether the parser accepts enum names in lower case depends on how it is configured, and I would rather not lean on that. TryParseKeep lowers the case itself and accepts just the three words. Enum.TryParse is no good here because it also accepts numbers, so `7` would pass as a rule. An omitted or empty value means `touching`, in the same spirit as OutputDir falling back to the current directory when omitted.

I check the value before WelmeTor.Open. A typing mistake then costs nothing, and the return of 1 does not leave an opened project behind. The message repeats the bad value and names the three valid ones, using Console.Error and a return of 1 as the neighbouring failures do.

The parsed rule goes into a private field that starts as Touching. This leaves the signatures of CreateNewProjectFromSection and GetMeshInstancesInBound alone, and OutputDir already passes from Consume to the later steps through the object in the same way. The program's entry point only calls `opt.Consume()` on this class, so it needs no change. Code that calls the public methods directly without Consume gets the rule that applies today.

The output name needs attention too. The manifest name always gains " Sectioned", so both halves of one source would be called "Site Sectioned" and their manifests would differ only by GUID and creation time. I leave that text as it is for the default and append the rule for the other two, giving "Site Sectioned Inside" and "Site Sectioned Outside". The comments that mention AllPointsOutOfAnyPlane or describe the single rule have to follow as well.

A test should pin down the three boxes at Y 6 to 9, 3 to 8 and 1 to 4 against the Y = 5 plane: `touching` keeps the first two, `inside` the first, `outside` the third. It should run the X and Y plane pair in both orders and expect Outside each time, and check that a box touching the plane from the kept side survives `inside`. On the command side, `--keep INSIDE` should be accepted, `--keep 7` should return 1, and leaving the option out should still give a name ending in " Sectioned".

@@ -1,10 +1,10 @@
 /*
  * Implements the "section" verb, which opens a source project, keeps only the mesh instances that
- * lie inside a set of clipping planes, and writes the surviving geometry and layers into a copy of
+ * a set of clipping planes selects, and writes the surviving geometry and layers into a copy of
  * the project. Consume validates the arguments, parses the planes from the JSON text and prepares
  * the output folder, then hands off to CreateNewProjectFromSection. That method relies on
  * OutputDir already being set by Consume. It calls GetMeshInstancesInBound for each mesh, which
- * calls AllPointsOutOfAnyPlane for each instance, then compacts meshes and instance indices and
+ * calls ClassifyBox and IsKept for each instance, then compacts meshes and instance indices and
  * remaps layer references through the resulting index maps. Finally it copies the project folder
  * and rewrites its geometry, layers and manifest, returning 1 on every failure path and 0 on
  * success.
@@ -27,7 +27,7 @@
 namespace WelmeTor.Format.Cli
 {
     /// <summary>
-    /// Invoked as section &lt;project&gt; &lt;planes-json&gt; [-o dir].
+    /// Invoked as section &lt;project&gt; &lt;planes-json&gt; [-o dir] [-k touching|inside|outside].
     /// </summary>
     [Verb("section", HelpText = "Create new WelmeTor project from secitoning")]
     class SectionOptions : IVerbOptions
@@ -49,6 +49,37 @@
         [Option('o', "output", HelpText = "Output directory.")]
         public string OutputDir { get; set; }
 
+        /// <summary>
+        /// Names the instances that survive, ignoring case: "touching" keeps all that are not
+        /// wholly beyond a plane, "inside" keeps only those no plane cuts, and "outside" keeps only
+        /// those "touching" drops. Consume treats an omitted value as "touching".
+        /// </summary>
+        [Option('k', "keep", HelpText = "Instances to keep: touching (default), inside or outside.")]
+        public string Keep { get; set; }
+
+        /// <summary>
+        /// The parsed form of Keep.
+        /// </summary>
+        private enum KeepRule
+        {
+            Touching,
+            Inside,
+            Outside
+        }
+
+        /// <summary>
+        /// Where an instance's box lies relative to all clipping planes together.
+        /// </summary>
+        private enum BoxPosition
+        {
+            Inside,
+            Crossing,
+            Outside
+        }
+
+        // Set by Consume; the initial value applies when the other public methods are called alone.
+        private KeepRule keepRule = KeepRule.Touching;
+
         #region IVerbOptions Implementation
 
         /// <summary>
@@ -69,6 +100,13 @@
                 if (!Directory.Exists(fullInputPath))
                 {
                     Console.Error.WriteLine("Input project " + InputProject + " does not exist.");
+                    return 1;
+                }
+
+                // Checked before the project is opened, so a mistyped rule leaves nothing to close.
+                if (!TryParseKeep(this.Keep, out this.keepRule))
+                {
+                    Console.Error.WriteLine("Unknown keep rule '" + this.Keep + "'. Use touching, inside or outside.");
                     return 1;
                 }
 
@@ -131,8 +169,8 @@
                 return 1;
             }
 
-            // Item1 is the normal and Item2 the point on the plane; AllPointsOutOfAnyPlane depends
-            // on this order.
+            // Item1 is the normal and Item2 the point on the plane; ClassifyBox depends on this
+            // order.
             var planes = clippingPlanes.Select(
                 x=> Tuple.Create(x.Normal, x.PointOnPlane)
                 ).ToList();
@@ -271,8 +309,13 @@
                 
                 manifest.GUID = Guid.NewGuid().ToString();
                 // For example "Site" becomes "Site Sectioned", and sectioning that result again
-                // gives "Site Sectioned Sectioned".
+                // gives "Site Sectioned Sectioned". The other rules add their own name, as in
+                // "Site Sectioned Outside", so that two parts of one source can be told apart.
                 manifest.FileName += " Sectioned";
+                if (this.keepRule != KeepRule.Touching)
+                {
+                    manifest.FileName += " " + this.keepRule;
+                }
                 manifest.CreatedTime = DateTime.UtcNow.ToString();
 
                 // The written JSON is rebuilt from the typed manifest, so OriginalGUID is the only
@@ -332,9 +375,51 @@
         }
 
         /// <summary>
-        /// Returns the indices of instances whose transformed bounding box is not wholly on the
-        /// positive side of any plane. The box is computed once in mesh-local space and reused for
-        /// every instance.
+        /// Turns the text of the keep option into a rule. Returns false for an unknown word.
+        /// </summary>
+        private static bool TryParseKeep(string text, out KeepRule rule)
+        {
+            rule = KeepRule.Touching;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            switch (text.ToLowerInvariant())
+            {
+                case "touching":
+                    return true;
+                case "inside":
+                    rule = KeepRule.Inside;
+                    return true;
+                case "outside":
+                    rule = KeepRule.Outside;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the keep rule to one box position. Touching and Outside are exact opposites.
+        /// </summary>
+        private bool IsKept(BoxPosition position)
+        {
+            switch (this.keepRule)
+            {
+                case KeepRule.Inside:
+                    return position == BoxPosition.Inside;
+                case KeepRule.Outside:
+                    return position == BoxPosition.Outside;
+                default:
+                    return position != BoxPosition.Outside;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of instances whose transformed bounding box passes the keep rule.
+        /// The box is computed once in mesh-local space and reused for every instance. A mesh
+        /// without vertices has no box and yields nothing under any rule.
         /// </summary>
         public HashSet<int> GetMeshInstancesInBound(Mesh m, List<Tuple<Vector3, Vector3>> planes)
         {
@@ -387,9 +472,7 @@
 
             for (int i = 0; i < m.Instances.Count; ++i)
             {
-                // An instance is kept unless some single plane has all eight of its corners
-                // strictly on the plane's positive side.
-                if (!AllPointsOutOfAnyPlane(points, planes, m.Instances[i].Transform)) // the box intersect any of the plane
+                if (IsKept(ClassifyBox(points, planes, m.Instances[i].Transform)))
                 {
                     result.Add(i);
                 }
@@ -399,37 +482,35 @@
         }
 
         /// <summary>
-        /// Returns true if, for some plane, every transformed corner p satisfies (p - p0) · n &gt;
-        /// 0. Example: n = (0,-1,0) and p0 = (0,5,0) give -(Y - 5) &gt; 0, i.e. Y &lt; 5. A box
-        /// lying entirely below Y = 5 therefore makes this true and excludes the instance, while
-        /// any corner with Y &gt;= 5 makes that plane fail the test.
-        /// </summary>
-        private bool AllPointsOutOfAnyPlane(List<Vector3> points, List<Tuple<Vector3, Vector3>> planes, Transform t)
+        /// A transformed corner p is beyond a plane if (p - p0) · n &gt; 0. Example: n = (0,-1,0)
+        /// and p0 = (0,5,0) give -(Y - 5) &gt; 0, i.e. Y &lt; 5. A box entirely below Y = 5 is
+        /// Outside, one reaching from Y = 3 to Y = 8 is Crossing, and one with no corner below
+        /// Y = 5 is Inside. With several planes, one that has the whole box beyond it is enough
+        /// for Outside, while Inside needs every plane to agree.
+        /// </summary>
+        private static BoxPosition ClassifyBox(List<Vector3> points, List<Tuple<Vector3, Vector3>> planes, Transform t)
         {
             // Reassigns the parameter to a transformed copy, so the caller's corner list stays
             // unchanged for the next instance.
             points = points.Select(x => t * x).ToList();
+            bool crossing = false;
             foreach (var plane in planes)
             {
-                bool result = true;
-
-                // all points in the half space of the plane
-                foreach (Vector3 point in points)
-                {
-                    // Dot(p0 - p, n) < 0 is the same as (p - p0) · n > 0; a point exactly on the
-                    // plane does not count as outside.
-                    result &= Vector3.Dot(plane.Item2 - point, plane.Item1) < 0;
-                }
-
-                // Returns on the first plane that excludes the box, and returns false only if no
-                // plane does, including when planes is empty.
-                if (result)
-                {
-                    return result;
-                }
-            }
-
-            return false;
+                // Dot(p0 - p, n) < 0 is the same as (p - p0) · n > 0; a point exactly on the
+                // plane does not count as outside.
+                int outside = points.Count(point => Vector3.Dot(plane.Item2 - point, plane.Item1) < 0);
+
+                if (outside == points.Count)
+                {
+                    return BoxPosition.Outside;
+                }
+
+                // Only remembered, because a later plane may still exclude the whole box.
+                crossing |= outside > 0;
+            }
+
+            // An empty plane list cuts nothing, so every box is Inside.
+            return crossing ? BoxPosition.Crossing : BoxPosition.Inside;
         }
 
         #endregion IVerbOptions Implementation
